The Android back button does nothing at all on the multiplayer game-over screen. Players who press it get no response. They cannot dismiss the "watch a video" popup with it, and they cannot leave the screen with it, so they have to find the on-screen buttons.

Once the game-over panel has fully appeared, Back should close the rewarded popup if it is open, counting as "No". Otherwise it should do exactly what the Menu button does.

While the panels are still changing over, Back should keep being ignored, so a player cannot skip the score screen by accident.

Escape, which is the Android back button, goes through Android_BackButton, and that method switches on whichGuiIsOpen. GameOverBegin sets the state to Between as soon as the player dies, and the Between case is an empty break. Restart and Revive put the state back to CanQuit. So for the whole time the game-over screen is up, including while the rewarded popup sits on top of it, the physical back button does nothing. On Android that feels broken: the usual expectation is that Back closes the topmost dialog first and otherwise leaves the screen.

The empty case was probably deliberate, and there is a real reason to ignore Back early on. GameOverBegin fades the in-game panel out over 0.6 s. Only then does GameOverEnd save the score, show the game-over panel and start its delayed fade-in. Leaving for the menu in the middle of that would skip the score screen, and the player may be pressing Back without meaning to at the moment they die. So I don't want Between to become "go to menu" right away. I want it to become active only once the game-over panel has fully appeared.

GameOverEnd already has the right moment: the DOFade that brings the panel's canvas group to 1 after its delay. I'll attach an OnComplete there that arms a flag, gameOverBackReady. GameOverBegin clears that flag, and Restart and Revive clear it too, so it only says "the panel is on screen and settled" for the current game over.

There is a timing trap. The game-over panel's CanvasGroup is made interactable at the start of GameOverEnd, so Restart can be pressed before the fade-in has finished. In that case the tween's OnComplete would still fire later. It might even fire after the player has died again and a new game over has begun, which would arm the flag too early for that new screen. To rule this out, I'll keep a gameOverId counter that GameOverBegin increments. GameOverEnd captures the counter in a local before starting the fade, and the completion only arms the flag if the id still matches and whichGuiIsOpen is still Between. A stale completion from an earlier round, or one that fires after Restart has already set CanQuit, then does nothing.

I could instead kill the fade tween in Restart and Revive, but that reaches into tween handling those paths don't otherwise touch. The id check is local to the one place that arms the flag.

The back action itself goes into a small method, GameOverBackButton, which the Between case calls. If the flag isn't set, or the game-over canvas group isn't interactable, it returns. Restart and Revive lock that group while their coroutines fade the panel out, so this also covers the edge where Back arrives in the same frame as a button press. If the rewarded popup's parent object is active, the method invokes no_Button.onClick. Otherwise it invokes menu_Btn.onClick.

I'm invoking the existing button events rather than calling Menu() directly and hiding the popup by hand, and that choice is deliberate. PopUpVideo rewires no_Button on every popup so that it sends the right analytics call, Send_PopUpVideoRevive(false, true) or Send_PopUpVideoConsumables(false, true), before deactivating the popup. Going through the event means Back is recorded exactly like a tap on No, with the same revive-or-gems distinction, and I don't duplicate that branch. Likewise, menu_Btn's listener set up in CanvasInitialize runs Menu() and plays the click sound. So Back on the bare game-over screen saves the best score, disconnects and loads the main scene, just as the button does.

One more thing supports invoking no_Button: PopUpVideo always assigns its listeners before it activates the parent. If the popup is active, its listeners belong to the current offer.

On timing: the popup's own scale-in is delayed the same 1 s as the panel and lasts only 0.3 s, while the panel's fade-in is the 1.2 s duration. So by the time the flag is armed, the popup is fully on screen. Back can therefore never close a popup the player hasn't seen yet.

While a rewarded video is actually playing, the ad network probably consumes the back button itself. If Escape does reach Unity then, the popup is already closed, so Back would behave like the Menu button. That matches what a tap on Menu would do at that moment, so I'm not special-casing it.

Now a concrete example, with a player who dies while a revive video is available and the popup counter is 0. Today, pressing Back half a second after death does nothing, and pressing it three seconds after death also does nothing. With the new lines, the early press still does nothing, because the in-game panel is still within its 0.6 s fade and the flag is false. The later press closes the popup and sends the declined-revive event. A second Back then runs the Menu button's handler and loads MainScene. If instead the player presses Restart first, CanQuit is restored and Back goes straight to Menu() as it already does today.

Beyond the Android_BackButton switch, the comments need updating. The one in GameOverBegin says Escape does nothing until Restart or Revive, and the summary on Android_BackButton says Between ignores Escape. Both become false, so I'll rewrite them to describe the armed-after-fade behaviour. Nothing outside this class reads the new fields. Menu(), the button names and the panel fields that other code reaches stay exactly as they are.

A test should pin down a few things:
- Escape right after GameOverBegin does not leave the scene.
- After the game-over fade completes, Escape with the popup open deactivates mpPopUpVideo_Gui.parent and keeps the game-over panel active.
- A further Escape triggers the Menu path.
- After Restart and a fresh death, a completion left over from the earlier fade does not arm the flag before the new panel has finished appearing.

@@ -120,6 +120,14 @@
     WaitForSeconds delay = new WaitForSeconds(1f);
 
     /// <summary>
+    /// True once the game-over panel has finished fading in, so Escape on that screen can close the
+    /// rewarded popup or act as the menu button. gameOverId tells the fade of the current game over
+    /// apart from one left over from an earlier round.
+    /// </summary>
+    private bool gameOverBackReady = false;
+    private int gameOverId = 0;
+
+    /// <summary>
     /// Ad managers are optional; a field stays null when no object with its tag exists, and the
     /// rewarded and interstitial methods below then skip that network.
     /// </summary>
@@ -359,8 +367,12 @@
 
     public void GameOverBegin()
     {
-        // Escape does nothing from here until Restart or Revive sets CanQuit again.
+        // Escape is ignored while the panels change over; once the game-over panel has faded in,
+        // GameOverEnd lets it close the popup or act as the menu button until Restart or Revive
+        // sets CanQuit again.
         SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
+        gameOverId++;
+        gameOverBackReady = false;
 
         messageHandler.isGameOverUI = true;
 
@@ -392,7 +404,18 @@
         mpGameOver_Gui.thisPanel.SetActive(true);
         mpGameOver_Gui.thisCanvasGroup.interactable = true;
         mpGameOver_Gui.thisCanvasGroup.alpha = 0;
-        mpGameOver_Gui.thisCanvasGroup.DOFade(1f, duration).SetDelay(delay).SetEase(Ease.OutCirc);
+        // The end of the fade arms the back button, but only for this same game over and only
+        // while the game-over screen is still open.
+        int thisGameOver = gameOverId;
+        mpGameOver_Gui.thisCanvasGroup.DOFade(1f, duration).SetDelay(delay).SetEase(Ease.OutCirc).OnComplete(
+            () =>
+            {
+                if(thisGameOver == gameOverId && whichGuiIsOpen == WhichGuiIsOpen.Between)
+                {
+                    gameOverBackReady = true;
+                }
+            }
+        );
         mpGameOver_Gui.thisRect.transform.localScale = Vector3.one * 1.2f;
         mpGameOver_Gui.thisRect.DOScale(Vector3.one, duration).SetDelay(delay).SetEase(Ease.OutCirc);
 
@@ -405,6 +428,7 @@
     private void Restart()
     {
         SetWhichGuiIsOpen(WhichGuiIsOpen.CanQuit);
+        gameOverBackReady = false;
 
         gameUi_Manager.Consumables = 0;
 
@@ -501,6 +525,7 @@
     public void Revive()
     {
         SetWhichGuiIsOpen(WhichGuiIsOpen.CanQuit);
+        gameOverBackReady = false;
 
         messageHandler.isGameOverUI = false;
 
@@ -606,8 +631,30 @@
     }
 
     /// <summary>
-    /// Between, which GameOverBegin sets for the whole game-over screen, ignores Escape. CanQuit,
-    /// set at start, restart and revive, sends the player to Menu. Any other value does nothing.
+    /// Escape on the game-over screen. Until the panel has finished fading in, or while its buttons
+    /// are locked, it does nothing. An open rewarded popup is closed as if No was pressed;
+    /// otherwise it does what the menu button does.
+    /// </summary>
+    private void GameOverBackButton()
+    {
+        if(!gameOverBackReady || !mpGameOver_Gui.thisCanvasGroup.interactable)
+        {
+            return;
+        }
+
+        if(mpPopUpVideo_Gui.parent.activeSelf)
+        {
+            mpPopUpVideo_Gui.no_Button.onClick.Invoke();
+            return;
+        }
+
+        mpGameOver_Gui.menu_Btn.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Between, which GameOverBegin sets for the whole game-over screen, hands Escape to
+    /// GameOverBackButton, which ignores it until the panel has faded in. CanQuit, set at start,
+    /// restart and revive, sends the player to Menu. Any other value does nothing.
     /// </summary>
     private void Android_BackButton()
     {
@@ -615,6 +662,7 @@
         {
             case WhichGuiIsOpen.Between:
             {
+                GameOverBackButton();
                 break;
             }
 
